Every level gets the same white, blue and gold plates, and the shelf always has exactly three places no matter how many plates the phase holds. A level should be able to bring its own set of plates, with one centred shelf place per plate. Levels that pass nothing should keep today's three plates.

Today `Data()` takes no arguments and always builds White, Blue and a by-reward Gold plate. `Phase` accepts any list of plates, but it always makes a `Transform[3]` shelf at x = -3, 0 and 3. A phase built with four plates therefore has only three shelf places. A phase built with two plates has an empty third place. The fixed shelf and the fixed plate set belong together, and both keep a level from choosing its plates.

I size the shelf from `plates.Count` and centre it with x = 3f * (i - (n - 1) / 2f). That keeps the 3-unit spacing. For three plates it gives exactly -3, 0 and 3, so the default phase is unchanged. For four plates it gives -4.5, -1.5, 1.5 and 4.5, where today it gives only three places. Another option is to keep three places and clamp or reject other counts, but that hides the mismatch instead of removing it. `PlateSwitchPhase` probably pairs `shelfPositions` with `plates` by index, which is one more reason to keep the two arrays the same length. That assumption still has to be checked against the phase code.

For choosing plates, I turn `Data()` into `Data(params Inventory.Plate[] plates)`. The existing `PlateParts.Data()` call in the level list still compiles. It passes an empty array, and the empty case falls back to the same White, Blue and Gold list as before. A level can then write `Data(Plate("Red"), Plate("Gold", true))` and get a two-place shelf at x = -1.5 and 1.5. The summaries on both `Phase` and `Data` describe the fixed three, so I reword them.

Edge cases: an empty `plates` array to `Data` means the default set, never an empty phase. Calling `Phase` directly with an empty list gives an empty shelf array, which is consistent. A test should check that `Data()` still yields three shelf positions at -3, 0 and 3. It should also check that four plates give four positions symmetric around zero, and that the given plates reach `plates` in the order passed.

@@ -27,24 +27,29 @@
         return item;
     }
 
-    /// <summary>The shelf of three places at the back, the table in front.</summary>
+    /// <summary>The shelf at the back with one centred place per plate, the table in front.</summary>
     public static PlateSwitchPhase Phase(List<Inventory.Plate> plates) => Engine.BuildAsset(() =>
     {
         var phase = new GameObject(nameof(PlateSwitchPhase)).AddComponent<PlateSwitchPhase>();
-        var shelf = new Transform[3];
+        var shelf = new Transform[plates.Count];
         for (int i = 0; i < shelf.Length; i++)
-            shelf[i] = Child(phase.gameObject, "Shelf" + i, new Vector3(-3f + 3f * i, 2f, 6f));
+            shelf[i] = Child(phase.gameObject, "Shelf" + i, new Vector3(3f * (i - (shelf.Length - 1) / 2f), 2f, 6f));
         Inspector.Set(phase, "shelfPositions", shelf);
         Inspector.Set(phase, "endPoint", Child(phase.gameObject, "Table", new Vector3(0f, 0f, 0f)));
         Inspector.Set(phase, "plates", plates);
         return phase;
     });
 
-    /// <summary>The plate switch of a level: white, blue and a gold one for an ad.</summary>
-    public static PlateSwitchPhaseData Data()
+    /// <summary>
+    /// The plate switch of a level with the given plates; without any, white, blue and a gold one for an ad.
+    /// </summary>
+    public static PlateSwitchPhaseData Data(params Inventory.Plate[] plates)
     {
         var data = ScriptableObject.CreateInstance<PlateSwitchPhaseData>();
-        Inspector.Set(data, "phasePrefab", Phase(new List<Inventory.Plate> { Plate("White"), Plate("Blue"), Plate("Gold", true) }));
+        var chosen = plates.Length > 0
+            ? new List<Inventory.Plate>(plates)
+            : new List<Inventory.Plate> { Plate("White"), Plate("Blue"), Plate("Gold", true) };
+        Inspector.Set(data, "phasePrefab", Phase(chosen));
         return data;
     }
 
